Evaluating an expression, or running code that hands back a named result, lets the caller pass in only one named input. A rule that needs two values, such as a price and a quantity, has to have them packed into a made-up wrapper object first. Callers should be able to supply any number of named inputs to both operations, while existing single-input calls keep working as they are.

Evaluate takes one varname and one ob, creates a scope from the engine, and sets that single variable before the expression runs. Execute has the same shape: one varname and ob for the input, next to the resultName and initialResult that describe the output. Nothing in either signature has room for a second input. A caller with two values must invent a carrier object and write the script against its members, which makes the expression longer and ties it to a host type that exists only for the call.

Take the expression "price * quantity". Today Evaluate<int>("price", 3, "price * quantity") sets price to 3 and leaves quantity undefined, so the script fails on an unbound name. With a dictionary holding price = 3 and quantity = 4, the new overload sets both and returns 12. Likewise, the code "result = a + b" with a = 2, b = 5, resultName "result" and initialResult 0 returns 7, whereas the present Execute can bind only one of a and b.

I add overloads that take an IDictionary<string, object> instead of stretching the current signatures. Optional extra name and value pairs would merely move the limit from one to some other number, and a params array of alternating names and values would lose the type check on the names. The parameter counts also keep resolution simple: the existing Evaluate takes three arguments and the new one two, the existing Execute five and the new one four, so no current call can bind differently. I leave the single-variable bodies alone instead of routing them through a one-entry dictionary, because a null varname would then be rejected by the dictionary and not by the scope.

Both new overloads need a fresh scope filled from the dictionary, so that loop belongs in one private helper. It calls SetVariable once per entry, the same way the single-variable path hands a value over. That seems the safer choice when scripts run in a separate domain, since the dictionary itself stays on the host side and only its values go across. An empty dictionary simply gives a clean scope, which suits a constant expression. The one real collision is a dictionary that contains resultName. I set initialResult after the inputs, so with result = 9 in the dictionary and initialResult 0 the code starts from 0; the summary should say so, because it is a choice a caller could otherwise trip over.

Tests should pin down the two-input evaluation giving 12, the two-input execution giving 7, and the collision case starting from initialResult. One more should evaluate the same expression text twice with different values and expect different answers, since compiled code is probably reused by text while the inputs must come from each call's own scope. The callers I know of that run rules and script events create their scope from Engine and go through ExecuteStringOrFile, so they are unaffected.

@@ -268,14 +268,54 @@
         /// Builds a fresh scope for each call, so variables set here or by the expression do not
         /// leak between calls.
         /// </summary>
-        public static T Evaluate<T>(string varname, object ob, string expression)
-        {
-            ScriptScope scope = Engine.CreateScope();
-            scope.SetVariable(varname, ob);
+        public static T Evaluate<T>(IDictionary<string, object> variables, string expression)
+        {
+            ScriptScope scope = CreateScope(variables);
 
             var source = GetScriptSourceFromExpression(expression);
             var res = source.Execute<T>(scope);
             return res;
+        }
+
+        /// <summary>
+        /// Form for an expression that needs a single variable; the scope is fresh here as well.
+        /// </summary>
+        public static T Evaluate<T>(string varname, object ob, string expression)
+        {
+            ScriptScope scope = Engine.CreateScope();
+            scope.SetVariable(varname, ob);
+
+            var source = GetScriptSourceFromExpression(expression);
+            var res = source.Execute<T>(scope);
+            return res;
+        }
+
+        /// <summary>
+        /// Creates a new scope on the current engine and sets every entry as a variable in it.
+        /// </summary>
+        private static ScriptScope CreateScope(IDictionary<string, object> variables)
+        {
+            ScriptScope scope = Engine.CreateScope();
+            foreach (var variable in variables)
+            {
+                scope.SetVariable(variable.Key, variable.Value);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs statements with any number of variables and reads resultName back; initialResult
+        /// is set last, so it wins over an entry in variables that has the same name.
+        /// </summary>
+        public static T Execute<T>(IDictionary<string, object> variables, string resultName, object initialResult, string code)
+        {
+            ScriptScope scope = CreateScope(variables);
+            scope.SetVariable(resultName, initialResult);
+
+            var source = GetScriptSourceFromString(code);
+            source.Execute(scope);
+            return scope.GetVariable<T>(resultName);
         }
 
         // Python Scripting Execute when ob = result
